Exporting a design should not change it. Today the programming file, C header and field programmer exports all make profile 0 the current profile and leave it that way, so someone working on profile 2 who exports ends up on profile 0 with no notice. After any export, successful or failed, the design should be back on the profile that was selected before. The exported output must stay the same. The steps that prepare a design for export are also copied into every path; they should exist once, so that the paths cannot drift apart.

Every export path starts the same way. It builds a virtual device for the part, fills in write options, sets Current_Profile to 0 on the design it was given, and writes the design to that device. Nothing afterward sets the profile back. The comment in the field programmer path even says that the caller's design keeps Current_Profile at 0 afterward, so this is a known effect of the code and not an accident in one branch.

Starting from profile 0 is right for the output. The trouble is that the assignment lands on the caller's own object. The design class passes itself to these exports, so the object that changes is the live design and not a copy. An export reads like a question asked of the design, and a silent change of selection is a poor side effect for that.

Take a design whose Current_Profile is 2. Under the present lines, an export to a C header assigns 0, writes, builds the text and returns it, and the design then reports 0. Under the new lines the value 2 is remembered first, the same assignment and write take place, the text is built, and 2 is assigned again before the text reaches the caller. A design already on profile 0 ends on 0 either way.

The failing case matters just as much. If design.Write throws today, Current_Profile has already become 0 and stays there while the exception travels up. With the restore in a finally block, the same exception still reaches the caller, but a design that started on 2 is on 2 when the caller handles it. I catch nothing and wrap nothing, so the error itself is the one the caller would see now.

The first design question is when to put the profile back. The tempting spot is right after design.Write, since that is the step that needs profile 0 and it would keep everything in one small method. I decide against it. The exports read design.Plan after the write, and the NVM text also reads the output settings then. Setting Current_Profile might refresh or discard the plan, and I would have to study that setter before trusting an early restore. Restoring only when the whole export has finished keeps profile 0 current for every read, exactly as it is now.

That is why the restore belongs around the public entry points. Keep_Current_Profile takes the export as an Action, remembers the selection, runs the export and restores in finally. The two exports that return text assign it to a local inside the lambda, which lets one Action version serve all three entry points. Writing the try and finally out in each public method would also work, but it would repeat the very rule that must not be forgotten in one of them.

I keep the remembered value in a var. The present code only ever assigns the literal 0 to Current_Profile, which would suit an int and an enum alike, and the restore has no need to care which it is. It does rely on the property being readable, which a current-profile setting almost certainly is.

The second half of the work is the copied preparation. The option block appears four times, and the only thing that differs is the target: NVM for three of the paths and Volatile for the C header. Write_Profile_0 takes that target as its parameter and holds the other options fixed, including locked settings and the register-only update mode. The multi-profile path keeps creating its file writer before the write, as it does today.

The loop that applies setting overrides to the legacy plan's device is repeated as well, in the paths that use a single legacy plan. It moves into Get_Legacy_Plan_With_Overrides, which reads design.Plan, applies the overrides in the same order and hands back the legacy plan. The sequence has to stay write, then overrides, then writer, because the writer is built from the device's current map. Each caller shows that sequence in consecutive statements.

The NVM text for a field programmer and the single-profile programming file also collect identical arguments: the profile 0 values, the phase offsets, the spread spectrum flags and the modulation rate. They differ only in whether the writer is given a path. Write_Customer_NVM_Text therefore receives a ready writer and does the rest. I prefer that to an optional path argument where null means in memory, because a null outfile is passed to the writer's constructor unchecked today, and I do not want it to start meaning something else.

The modulation rate is a good check that this sharing is faithful. For outputs that are off, on at 30 and on at 33, the present single-profile code picks the first enabled output and passes 30; with no output enabled it passes 31.5. The shared method uses the same FirstOrDefault selection and the same fallback, so both text exports still get 30 and 31.5 for those two designs.

One small ordering difference follows. The writer is now constructed before the profile 0 values and output arrays are collected, where today it comes after them. Those are reads of configuration and the map is taken after the overrides in both cases, so the text should be unaffected. It could only show if one of those reads failed after a file had been opened, and such an export fails either way.

Null handling stays as it is. The programming file export still checks design before anything else and throws ArgumentNullException. The two text exports have no such check today and hit a null reference on their first use of design; they still do, only on reading Config where it used to be Part_ID. The one thing a caller can notice is the restored selection. Code that counted on being moved to profile 0 by an export would have to select it itself, and I think that dependency is unlikely.

Tests should pin the selection first: start on a profile other than 0, run each of the three exports, including both programming file branches, and expect the starting value afterward. A design made to fail during the write should give the same exception and the same selection. Comparing output text and files against those from before, for a design with overrides and mixed spread spectrum outputs, guards the shared steps. It is also worth checking that a plan read after the export is still sound once the profile is set back, since that depends on the setter.

@@ -1,7 +1,8 @@
 /*
  * Turns a design into export output: a programming file written to a path, C header text, or NVM
- * text for a field programmer. Each path first sets profile 0 as the current profile, which
- * changes the caller's design. It then writes the design to a virtual device for the part, using
+ * text for a field programmer. Each path makes profile 0 the current profile while it runs, and
+ * the profile the caller had selected is set again at the end, even if the export fails. With
+ * profile 0 current, a path writes the design to a virtual device for the part, using
  * register-only update mode, before it reads design.Plan. After that it applies the design's
  * setting overrides to a legacy device model and passes that plan's components, outputs and phase
  * data to a file writer.
@@ -23,7 +24,7 @@
         /// <summary>
         /// Chooses the writer by part ID. The two listed parts use the multi-profile binary path,
         /// and every other part uses the single-profile text path. Only design is checked for null;
-        /// outfile is passed on unchecked.
+        /// outfile is passed on unchecked. The design's current profile is the same after the call.
         /// </summary>
         public static void Export_To_PTE(Si533xDesign design, string outfile)
         {
@@ -34,11 +35,11 @@
 
             if ((design.Part_ID == PartID.Valmerix_5332M) || (design.Part_ID == PartID.Valmerix_7310M))
             {
-                Si5332MExportToPTE(design, outfile);
+                Keep_Current_Profile(design, () => Si5332MExportToPTE(design, outfile));
             }
             else
             {
-                Si2334MExportToPTE(design, outfile);
+                Keep_Current_Profile(design, () => Si2334MExportToPTE(design, outfile));
             }
         }
 
@@ -47,7 +48,11 @@
         /// </summary>
         public static string Export_To_C_Header(Si533xDesign design)
         {
-            return Si5332MExportToC(design);
+            string header_text = null;
+
+            Keep_Current_Profile(design, () => header_text = Si5332MExportToC(design));
+
+            return header_text;
         }
 
         /// <summary>
@@ -56,31 +61,33 @@
         /// </summary>
         public static string Export_NVM_For_Field_Programmer(Si533xDesign design)
         {
-            Si533xEasyDUT virtualDUT = new Si533xEasyDUT(design.Part_ID);
-
-            DesignWriteOptions wr_opt = new DesignWriteOptions()
-            {
-                Target = DeviceTarget.NVM,
-                Include_Locked = true,
-                Freq_Plan_Update_Mode = FrequencyPlanUpdateMode.Update_Registers_Only_Use_This_For_Factory_Program_Files,
-            };
-
-            // Setting profile 0 before Write means the export always starts from the first
-            // profile, and the caller's design keeps Current_Profile at 0 afterward.
-            design.Config.Misc.Current_Profile = 0;
-            design.Write(virtualDUT, wr_opt);
-
-            Si533xFreqPlan freq_plan = design.Plan;
-
-            // Overrides are applied after Write, so they are the last values set on the legacy
-            // device before the writer reads its current map.
-            foreach (DUTSettingOverride ovr in design.Setting_Overrides)
-            {
-                freq_plan.Legacy_Plan.DUT.WriteSetting(ovr.Name, ovr.Value);
-            }
-
-            Si533xLegacyFreqPlan legacy_plan = freq_plan.Legacy_Plan;
-
+            string nvm_text = null;
+
+            Keep_Current_Profile(design, () => nvm_text = Si2334MExportToText(design));
+
+            return nvm_text;
+        }
+
+        private static string Si2334MExportToText(Si533xDesign design)
+        {
+            Write_Profile_0(design, DeviceTarget.NVM);
+
+            Si533xLegacyFreqPlan legacy_plan = Get_Legacy_Plan_With_Overrides(design);
+
+            // Because this writer has no output path, its content is read back with ToString.
+            NewFileWriter file_writer = new NewFileWriter(legacy_plan.DUT.CurrentMapInstance);
+
+            Write_Customer_NVM_Text(design, legacy_plan, file_writer);
+
+            return file_writer.ToString();
+        }
+
+        /// <summary>
+        /// Passes the profile 0 settings, the output settings and the legacy plan to the given
+        /// writer. The caller decides whether that writer has an output path.
+        /// </summary>
+        private static void Write_Customer_NVM_Text(Si533xDesign design, Si533xLegacyFreqPlan legacy_plan, NewFileWriter file_writer)
+        {
             int xtal_freq = design.Config.Misc.Profiles[0].Base_I2C_Address;
             bool high_voltage_mode = design.Config.Misc.Profiles[0].I2C_Bus_Voltage == Si533xI2CBusVoltage.Voltage_1p8;
 
@@ -100,12 +107,7 @@
                 modulation_rate = ss_out_cfg.SS_NVM_Modulation_Rate;
             }
 
-            // Because this writer has no output path, its content is read back with ToString.
-            NewFileWriter file_writer = new NewFileWriter(legacy_plan.DUT.CurrentMapInstance);
-
             file_writer.WriteCustomerNVMTextFile(design.OPN, xtal_freq, high_voltage_mode, legacy_plan.Components, legacy_plan.Outputs, initial_phase_offsets, spread_spectrum_enabled, spread_percentage, legacy_plan.Phase, false, modulation_rate, new System.Collections.ArrayList());
-
-            return file_writer.ToString();
         }
 
         private static void Si5332MExportToPTE(Si533xDesign design, string outfile)
@@ -113,53 +115,81 @@
             // The output path is given to the writer at construction, so nothing else in this
             // method refers to outfile.
             Si5355FileWriter file_writer = new Si5355FileWriter(outfile);
+
+            // Only profile 0 is written to the virtual device. Each profile is then added from its
+            // own entry in the plan's Configs.
+            Write_Profile_0(design, DeviceTarget.NVM);
+
+            // With Number_Of_Profiles equal to 3, indices 0, 1 and 2 select both Configs[i] and
+            // Profiles[i]. With 0, no profile is added, but WriteNVMFile is still called.
+            for (int i = 0; i < design.Config.Misc.Number_Of_Profiles;i++)
+            {
+                Si5332MAddProfileToPTE(design, i, file_writer);
+            }
+
+            // The first flag is true only for the 5332M part and false for the 7310M part.
+            byte[] pte_file = file_writer.WriteNVMFile(design.Part_ID == PartID.Valmerix_5332M, true);
+        }
+
+        /// <summary>
+        /// Runs export, then selects the caller's profile again, also when export throws. This
+        /// waits until export is done because the exports still read design.Plan and the output
+        /// settings after the write.
+        /// </summary>
+        private static void Keep_Current_Profile(Si533xDesign design, Action export)
+        {
+            var selected_profile = design.Config.Misc.Current_Profile;
+
+            try
+            {
+                export();
+            }
+            finally
+            {
+                design.Config.Misc.Current_Profile = selected_profile;
+            }
+        }
+
+        /// <summary>
+        /// Makes profile 0 current, so an export always starts from the first profile, and writes
+        /// the design to a virtual device. Run it inside Keep_Current_Profile.
+        /// </summary>
+        private static void Write_Profile_0(Si533xDesign design, DeviceTarget target)
+        {
             Si533xEasyDUT virtualDUT = new Si533xEasyDUT(design.Part_ID);
 
             DesignWriteOptions wr_opt = new DesignWriteOptions()
             {
-                Target = DeviceTarget.NVM,
+                Target = target,
                 Include_Locked = true,
                 Freq_Plan_Update_Mode = FrequencyPlanUpdateMode.Update_Registers_Only_Use_This_For_Factory_Program_Files,
             };
 
-            // Only profile 0 is written to the virtual device. Each profile is then added from its
-            // own entry in the plan's Configs.
             design.Config.Misc.Current_Profile = 0;
             design.Write(virtualDUT, wr_opt);
-
-            // With Number_Of_Profiles equal to 3, indices 0, 1 and 2 select both Configs[i] and
-            // Profiles[i]. With 0, no profile is added, but WriteNVMFile is still called.
-            for (int i = 0; i < design.Config.Misc.Number_Of_Profiles;i++)
-            {
-                Si5332MAddProfileToPTE(design, i, file_writer);
-            }
-
-            // The first flag is true only for the 5332M part and false for the 7310M part.
-            byte[] pte_file = file_writer.WriteNVMFile(design.Part_ID == PartID.Valmerix_5332M, true);
+        }
+
+        /// <summary>
+        /// Call this after Write_Profile_0, so the overrides are the last values set on the legacy
+        /// device before a writer reads its current map.
+        /// </summary>
+        private static Si533xLegacyFreqPlan Get_Legacy_Plan_With_Overrides(Si533xDesign design)
+        {
+            Si533xFreqPlan freq_plan = design.Plan;
+
+            foreach (DUTSettingOverride ovr in design.Setting_Overrides)
+            {
+                freq_plan.Legacy_Plan.DUT.WriteSetting(ovr.Name, ovr.Value);
+            }
+
+            return freq_plan.Legacy_Plan;
         }
 
         private static string Si5332MExportToC(Si533xDesign design)
         {
-            Si533xEasyDUT virtualDUT = new Si533xEasyDUT(design.Part_ID);
-
-            DesignWriteOptions wr_opt = new DesignWriteOptions()
-            {
-                Target = DeviceTarget.Volatile,
-                Include_Locked = true,
-                Freq_Plan_Update_Mode = FrequencyPlanUpdateMode.Update_Registers_Only_Use_This_For_Factory_Program_Files,
-            };
-
-            design.Config.Misc.Current_Profile = 0;
-            design.Write(virtualDUT, wr_opt);
-
-            Si533xFreqPlan freq_plan = design.Plan;
-
-            foreach (DUTSettingOverride ovr in design.Setting_Overrides)
-            {
-                freq_plan.Legacy_Plan.DUT.WriteSetting(ovr.Name, ovr.Value);
-            }
-
-            Si533xLegacyFreqPlan legacy_plan = freq_plan.Legacy_Plan;
+            Write_Profile_0(design, DeviceTarget.Volatile);
+
+            Si533xLegacyFreqPlan legacy_plan = Get_Legacy_Plan_With_Overrides(design);
 
             NewFileWriter file_writer = new NewFileWriter(legacy_plan.DUT.CurrentMapInstance);
 
@@ -188,45 +218,14 @@
         /// </summary>
         private static void Si2334MExportToPTE(Si533xDesign design, string outfile)
         {
-            Si533xEasyDUT virtualDUT = new Si533xEasyDUT(design.Part_ID);
-
-            DesignWriteOptions wr_opt = new DesignWriteOptions()
-            {
-                Target = DeviceTarget.NVM,
-                Include_Locked = true,
-                Freq_Plan_Update_Mode = FrequencyPlanUpdateMode.Update_Registers_Only_Use_This_For_Factory_Program_Files,
-            };
-
-            design.Config.Misc.Current_Profile = 0;
-            design.Write(virtualDUT, wr_opt);
-
-            Si533xFreqPlan freq_plan = design.Plan;
-
-            foreach (DUTSettingOverride ovr in design.Setting_Overrides)
-            {
-                freq_plan.Legacy_Plan.DUT.WriteSetting(ovr.Name, ovr.Value);
-            }
-
-            Si533xLegacyFreqPlan legacy_plan = freq_plan.Legacy_Plan;
-
-            int xtal_freq = design.Config.Misc.Profiles[0].Base_I2C_Address;
-            bool high_voltage_mode = design.Config.Misc.Profiles[0].I2C_Bus_Voltage == Si533xI2CBusVoltage.Voltage_1p8;
-
-            double[] initial_phase_offsets = design.Config.Outputs.Items.Select(x => x.Initial_Phase_Offset).ToArray();
-            bool[] spread_spectrum_enabled = design.Config.Outputs.Items.Select(x => x.SS_NVM_Enabled).ToArray();
-            double spread_percentage = design.Config.Misc.Profiles[0].SS_NVM_Spread_Percentage;
-
-            double modulation_rate = 31.5;
-            Si533xClockOutputConfig ss_out_cfg = design.Config.Outputs.Items.FirstOrDefault(x => x.SS_NVM_Enabled);
-            if (ss_out_cfg != null)
-            {
-                modulation_rate = ss_out_cfg.SS_NVM_Modulation_Rate;
-            }
+            Write_Profile_0(design, DeviceTarget.NVM);
+
+            Si533xLegacyFreqPlan legacy_plan = Get_Legacy_Plan_With_Overrides(design);
 
             // This writer is given outfile, so output goes to the file and nothing is returned.
             NewFileWriter file_writer = new NewFileWriter(outfile, legacy_plan.DUT.CurrentMapInstance);
 
-            file_writer.WriteCustomerNVMTextFile(design.OPN, xtal_freq, high_voltage_mode, legacy_plan.Components, legacy_plan.Outputs, initial_phase_offsets, spread_spectrum_enabled, spread_percentage, legacy_plan.Phase, false, modulation_rate, new System.Collections.ArrayList());
+            Write_Customer_NVM_Text(design, legacy_plan, file_writer);
         }
 
         /// <summary>
